Uninstalling leaves the DWG and DXF file associations behind. Double-clicking those files afterwards still points at an executable that no longer exists. Uninstall should undo what Install registered, but must not take away .dwg or .dxf from another program that has claimed them since.

Today Install calls MakeFileAssociate. That method builds a CADViewer.dwg class key under HKEY_CLASSES_ROOT with an icon and open/play verbs, then sets the default value of .dwg and .dxf to "CADViewer.dwg". Uninstall only calls base.Uninstall, so none of these registry entries are touched. After removal, the extensions still name the class, and the class's command line still quotes the old executable path. Explorer shows a broken icon, and opening a drawing fails.

The natural place for the cleanup is Uninstall. It should call a counterpart to MakeFileAssociate after base.Uninstall returns, which mirrors how Install calls MakeFileAssociate after base.Install. For the class key I reuse the pattern MakeFileAssociate already uses: open read-only, close, then DeleteSubKeyTree if it was there. I don't delete the .dwg and .dxf keys outright, because other programs hang their own subkeys (OpenWithProgids and the like) off them. I only remove the default value, and only when it still equals "CADViewer.dwg". Deleting it unconditionally would break an association another program set later. Leaving it pointed at a deleted class would leave the same broken state as today.

Take a few cases. If .dwg holds "CADViewer.dwg", its default value is removed today by nothing and afterwards by the new cleanup, and the CADViewer.dwg tree is deleted. If .dxf has since been set to "OtherApp.dxf", it is left untouched, while .dwg is still cleaned. If an extension key or the class key is missing, it is skipped: OpenSubKey returns null and DeleteValue is called with throwOnMissingValue false. So a second Uninstall, or an Uninstall without a prior Install, does nothing extra. The example host calls Uninstall(null) before Install, so that no-op path matters.

Registry.ClassesRoot is closed at the end just as MakeFileAssociate does. Errors such as missing rights propagate, the same as in Install. A test should install, then uninstall, and check three things: the class key is gone, the .dwg and .dxf defaults are gone, and an extension re-pointed to another class in between keeps its value.

@@ -51,6 +51,7 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+            RemoveFileAssociate();
         }
         public override void Rollback(IDictionary savedState)
         {
@@ -189,6 +190,33 @@
         }
 
         /// <summary>
+        /// Undoes MakeFileAssociate: .dwg and .dxf lose their default value only while it still
+        /// names CADViewer.dwg, so a later association by another program is kept; then the class
+        /// key tree is deleted if it exists.
+        /// </summary>
+        public void RemoveFileAssociate()
+        {
+            RegistryKey RegCADKey = Registry.ClassesRoot;
+            foreach (string strExt in new string[] { ".dwg", ".dxf" })
+            {
+                RegistryKey extkey = RegCADKey.OpenSubKey(strExt, true);
+                if (extkey == null)
+                    continue;
+                if ("CADViewer.dwg".Equals(extkey.GetValue("") as string))
+                    extkey.DeleteValue("", false);
+                extkey.Close();
+            }
+
+            RegistryKey oldkey = RegCADKey.OpenSubKey("CADViewer.dwg");
+            if (oldkey != null)
+            {
+                oldkey.Close();
+                RegCADKey.DeleteSubKeyTree("CADViewer.dwg");
+            }
+            RegCADKey.Close();
+        }
+
+        /// <summary>
         /// Disposes the container created in InitializeComponent before the base installer cleans
         /// up.
         /// </summary>
